The push connection's handshake always gives up after a fixed 30 seconds, which is too long for callers that want to fail fast and too short for very slow links. Let the limit be set per connection, including no limit, and reject unusable values. The default stays at 30 seconds.

The handshake builds its cancellation source from the literal 30000, so every connection gets the same limit whatever the network is like. The connection has properties for what the handshake learns, such as ProtocolVersion and ServerVersion, but nothing that lets its owner influence how long the handshake may take. Someone probing several endpoints has to wait out the full half minute on each one that goes silent during the last two reads.

I prefer a settable property to an extra parameter on SendHandshakeAsync. That method probably satisfies a shared interface or is called through one, and a changed signature could break that, whereas a property leaves it alone. The connection factory creates the object with only a stream, so the constructor should stay as it is too. With an initial value of 30 seconds, code that never touches the property gets the same deadline as now.

The setter needs some care, because a zero or sub-millisecond span would give a token that is cancelled from the start, and the handshake would look like a timeout before anything had been tried. I reject anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException at the point of assignment. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly. The token covers only the write, the flush and the last two reads; I keep that scope and say so in the property's summary, since a short limit does not bound the steps in between. The comment that mentions 30000 ms also has to change.

As an example, a caller wanting five seconds has no way to ask for it today, and the source is created with 30000; with the property set to five seconds, it fires after 5000 ms. Assigning TimeSpan.Zero throws and leaves the earlier value in place. A test should pin down the 30-second default, the rejected zero and negative values, the accepted infinite value, and a short limit ending in a TimeoutException against a stream whose asynchronous write stalls but honours its token.

@@ -39,6 +39,7 @@
     /// mode and protocol version are known.
     /// </summary>
     private MessageFormatter messageFormatter = new StandardMessageFormatter();
+    private TimeSpan handshakeTimeout = TimeSpan.FromSeconds(30);
 
     public PushServerConnection(Stream stream) : base(stream)
     {
@@ -47,6 +48,21 @@
     public int SessionId { get; private set; }
     public int? ProtocolVersion { get; private set; }
     public Version? ServerVersion { get; private set; }
+    /// <summary>
+    /// Limit for the handshake write, flush and last two reads, 30 seconds by default. Set it
+    /// before SendHandshakeAsync; Timeout.InfiniteTimeSpan removes the limit.
+    /// </summary>
+    public TimeSpan HandshakeTimeout
+    {
+        get => this.handshakeTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && value.TotalMilliseconds is < 1 or > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The handshake timeout must be at least one millisecond and at most int.MaxValue milliseconds, or infinite.");
+
+            this.handshakeTimeout = value;
+        }
+    }
 
     public async Task<object?> ExecuteCommandAsync(AgentCommand command, AgentType agentType, CancellationToken cancellationToken)
     {
@@ -284,9 +300,9 @@
             // final formatter is built.
             var initialIV = new byte[128 / 8];
 
-            // The 30000 ms token covers the handshake write, the flush and the last two reads, and
+            // The HandshakeTimeout token covers the handshake write, the flush and the last two reads, and
             // a cancellation from it becomes a TimeoutException below.
-            using var cts = new CancellationTokenSource(30000);
+            using var cts = new CancellationTokenSource(this.handshakeTimeout);
             await this.Stream.WriteAsync(ms.GetBuffer().AsMemory(0, (int)ms.Length), cts.Token).ConfigureAwait(false);
             await this.Stream.FlushAsync(cts.Token).ConfigureAwait(false);
 
